A receptionist can post a no-show room charge for only one night. If a guest fails to arrive for a three-night booking, the clerk has to multiply the fee by hand, and the entry still records a single room night. Let the clerk state how many nights to charge, with the fee taken as the price per night, and make the resulting total available for display. Post that total everywhere, record the night count, and mention it in the entry's description when it exceeds one. Refuse counts below one with a message. One night stays the default and behaves as today.

The charge has one amount today, NoShowRoomFee, and it goes unchanged into three places: the Money of the service entry, the Money of the entry placed in the shared list, and the addition to Zxf on the order. Beside it, RoomNightNo is fixed at the literal 1. Nothing the receptionist enters can alter that number, so the class has no notion of a charge that covers more than one night.

The amount itself can be worked around, because a clerk can do the multiplication and type the product. The record cannot. An entry for three nights at 200 typed as 600 looks exactly like one very expensive night, with RoomNightNo at 1 and the description "NoShow房费". Anything that counts room nights or derives an average rate from these entries would probably be misled, and a colleague reading the account cannot tell where the 600 comes from.

I want the night count to be an input of its own, RoomNights, starting at 1, and the posted amount to be derived from it as TotalRoomFee. NoShowRoomFee then means the fee for one night. With a count of 1 the product equals the fee, so the existing meaning survives for everyone who never touches the new value. The window builds the view model from an order and a list, calls OkClick with a flag and tests the boolean it returns; none of that has to change.

The other reading would be to keep NoShowRoomFee as the whole amount and use the count purely as information on the record. That is smaller, but it leaves the arithmetic with the clerk, and it allows a count and an amount that do not belong together. Deriving the total removes that mismatch. I also prefer a single entry with the total over posting one entry per night: a loop over SaveHAccounts could fail halfway and leave some nights saved and others not, whereas one entry either goes through or does not.

TotalRoomFee has only a getter, so there is no second stored amount to drift out of step. The price of that is notification: a bound total refreshes only if somebody announces it. The setters of both NoShowRoomFee and RoomNights therefore raise a change for TotalRoomFee after raising their own. Forgetting one of the two would give a screen that shows an old total while OkClick posts the right one, which is worse than showing no total at all.

Take an order with Zsk 1000, Zxf 200 and Totalys 300, a fee of 200 and three nights, confirmed with flag "1". Under the present lines, entering 200 raises Zxf to 400 and leaves Ye at 300, which undercharges by two nights. Entering 600 instead gives Zxf 800 and Ye -100, but the entry sent for saving under another flag would still carry RoomNightNo 1. With the count set to 3 and the fee left at 200, TotalRoomFee is 600, Zxf becomes 800, Ye becomes -100, RoomNightNo is 3 and the description reads "NoShow房费(3晚)".

For a single night, the same order with a fee of 100 goes to Zxf 300 and Ye 400 under the present lines, and it gives the same figures afterwards, because 100 times 1 is 100. The description stays the plain "NoShow房费" in that case, since the suffix is used only when the count is above 1. Keeping that text untouched matters because existing entries carry it, and something may match on it.

The description is worth extending because the entry inserted into the shared list sets no night count in the lines I am touching, and I am not certain its type offers a field for one. The text is copied from the service entry, so it carries the count in both branches without relying on a member I have not confirmed. If the list is later turned into saved records elsewhere, that code should be checked to see whether it fills in its own night count; I expect it would need to follow separately.

Counts of zero or below need a refusal. A count of 0 would post a zero amount, and -2 with a fee of 200 would post -400 and quietly lower Zxf, although the fee itself passes its own check. I put the test directly after the fee check and before the shift number is requested, so a wrong count costs no service call and returns false in the same manner. The fee check keeps its position, so when both inputs are wrong the fee message is the one shown. The setter accepts whatever it is given, just as the fee setter does, leaving judgement to the moment of confirmation.

I do not set an upper limit. The natural one would be the length of the booking, and I would be guessing at which order member holds it. Overflow is no practical concern either: the product is a decimal, and an ordinary fee times the largest int still fits comfortably. The mode flags and the PayDeposit they rewrite also stay out of this, since the amount posted does not come from PayDeposit.

Two comments have to move with the behaviour. The summary at the top says that OkClick checks the fee, which is no longer the whole story, and the worked example above the Ye calculation speaks of a fee of 100 where the figure added is now the total. The view probably needs an input for the count and a place for the total before clerks benefit; until it binds them, every charge is for one night, exactly as now.

Tests should pin the default first: a fresh instance has a count of 1, and its total equals whatever fee is set. Then three nights at 200 with flag "1" should give 600 on the list entry and on the rise in Zxf, and with another flag the saved entry should hold 600 and RoomNightNo 3. Counts of 0 and -1 should return false with the order, the list and the service untouched. Finally, changing either input should raise a notification for the total.

@@ -1,8 +1,9 @@
 /*
  * Lets a receptionist post a no-show room charge against an order. Five flags (IsFull, IsHalf,
  * IsHour, IsDiscount, IsExtra) behave like radio buttons: setting one to true clears the others,
- * rewrites the order's PayDeposit from its Price and resets Minimum. OkClick checks the fee, reads
- * the current shift number, builds an account entry and looks up its business name. It then either
+ * rewrites the order's PayDeposit from its Price and resets Minimum. The fee is entered per night
+ * and multiplied by the number of nights to charge, which is one unless set. OkClick checks both,
+ * reads the current shift number, builds an account entry and looks up its business name. It then either
  * adds the charge to the order totals and to the shared account list, or saves the entry through
  * the hotel service.
  */
@@ -44,12 +45,44 @@
             get { return _ReservePerson; }
             set { _ReservePerson = value; RaisePropertyChanged("ReservePerson"); }
         }
+        /// <summary>
+        /// The fee for one night. The amount that OkClick posts is TotalRoomFee.
+        /// </summary>
         private decimal _NoShowRoomFee;
 
         public decimal NoShowRoomFee
         {
             get { return _NoShowRoomFee; }
-            set { _NoShowRoomFee = value; RaisePropertyChanged("NoShowRoomFee"); }
+            set
+            {
+                _NoShowRoomFee = value;
+                RaisePropertyChanged("NoShowRoomFee");
+                // The total is derived from the fee, so a bound view has to read it again.
+                RaisePropertyChanged("TotalRoomFee");
+            }
+        }
+        /// <summary>
+        /// The number of nights to charge. It starts at 1; OkClick rejects anything below 1.
+        /// </summary>
+        private int _RoomNights = 1;
+
+        public int RoomNights
+        {
+            get { return _RoomNights; }
+            set
+            {
+                _RoomNights = value;
+                RaisePropertyChanged("RoomNights");
+                RaisePropertyChanged("TotalRoomFee");
+            }
+        }
+        /// <summary>
+        /// The amount to post: the fee for one night times the number of nights. For example, a
+        /// fee of 200 for 3 nights gives 600.
+        /// </summary>
+        public decimal TotalRoomFee
+        {
+            get { return NoShowRoomFee * RoomNights; }
         }
         /// <summary>
         /// Reset to 0 by every mode except IsDiscount, which sets it to Double.MinValue.
@@ -203,6 +236,12 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "房费不能等于0" });
                 return false;
             }
+            // A count below 1 would post a zero or negative total even though the fee is valid.
+            if (RoomNights < 1)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "房晚数不能小于1" });
+                return false;
+            }
             //查询当前班次号
             string classno = ServiceConnect.HotelConnect.SearchHShiftNo();
             //插入全局账
@@ -212,7 +251,7 @@
                 Name = AccountsOrders.Name,
                 RoomCode = AccountsOrders.RoomCode,
                 RoomNo = AccountsOrders.RoomNo,
-                Money = NoShowRoomFee,
+                Money = TotalRoomFee,
                 ClassNo = classno,
                 ArchivesNo = AccountsOrders.ArchivesNo,//档案编号
                 Creater = ((THUser)Common.User.GetUser()).UserId,
@@ -222,8 +261,14 @@
 
             // This code is also the key for the settlement lookup that supplies the business name.
             a.BusinessType = "YW-SR-FF-NOSHOW";
+            // The night count is added to the description only when more than one night is
+            // charged. The local list entry copies this text, so it shows the count as well.
             a.BusinessDetail = "NoShow房费";
-            a.RoomNightNo = 1;
+            if (RoomNights > 1)
+            {
+                a.BusinessDetail = string.Format("NoShow房费({0}晚)", RoomNights);
+            }
+            a.RoomNightNo = RoomNights;
             //业务类型名称
             THSettlement tse = ServiceConnect.HotelConnect.SearchHSettlement(new MELREVIO.Server.Models.Hotel.THSettlement() { Code = a.BusinessType }).FirstOrDefault();
             string businessName = "";
@@ -238,9 +283,9 @@
                 // Null totals are set to 0 first so that adding the fee cannot leave Zxf null.
                 AccountsOrders.Zsk = AccountsOrders.Zsk ?? 0;
                 AccountsOrders.Zxf = AccountsOrders.Zxf ?? 0;
-                AccountsOrders.Zxf += NoShowRoomFee;
+                AccountsOrders.Zxf += TotalRoomFee;
                 // Ye is Zsk minus Zxf minus Totalys, rounded to two places. For example, with Zsk
-                // 1000, Zxf 200 before the fee, a fee of 100 and Totalys 300, Zxf becomes 300 and
+                // 1000, Zxf 200 before the fee, a total fee of 100 and Totalys 300, Zxf becomes 300 and
                 // Ye becomes 1000 - 300 - 300 = 400.
                 AccountsOrders.Ye = Math.Round((AccountsOrders.Zsk ?? 0) - (AccountsOrders.Zxf ?? 0) - (AccountsOrders.Totalys ?? 0), 2);
                 //加入全账账目明细
@@ -249,7 +294,7 @@
                     No = AccountsOrders.OrderNo ?? AccountsOrders.RelaCode,
                     Name = AccountsOrders.Name,
                     RoomNo = AccountsOrders.RoomNo,
-                    Money = NoShowRoomFee,
+                    Money = TotalRoomFee,
                     ClassNo = classno,
                     Remark = Remark,
                     Creater = ((THUser)Common.User.GetUser()).UserId,
